Automatic lot picking during a conversion push does nothing at all when the production date or expiry date is mapped to a field on the bill header, even if the lot itself is mapped to a row field. Users then have to fill every lot by hand because of one date mapping.

Picking should run whenever the lot is on the rows. A date mapped to the header should simply take no part in picking, and the saved configuration must stay as it is. A lot on the header, or a header date with no lot field to pick into, should still stop the service.

The header checks treat the lot and the two dates alike. If produceDate or expiryDate was found and its Entity is a HeadEntity or a SubHeadEntity, the method returns on the spot. A header lot leaves nowhere to put a lot per row, so stopping there makes sense. A header date beside a row-level lot is different: the rows can still take their lots, and only the date has no per-row place to go.

The cost is that one mapping switches off the whole service, and these branches do it with a bare return. Someone who maps organization, material, lot and a header production date gets unpicked rows, while leaving the date out of the configuration would let picking go ahead. The less complete mapping does more, which is the awkward part I want to remove.

The natural rule is that the lot field decides. When billLotField is there and has passed its own header check, a header date is taken out of what the picker receives and the run continues. When billLotField is null, a header date still returns, because the dates are then the only fields that could say where picking happens. That also holds when one date is on a row and the other on the header with no lot, so I leave date-only configurations exactly as strict as they are.

I consider just deleting the two returns and letting the picker see the header date. That is risky. BillLotPicker gets the mappings through FieldSets and the parsed keys through PivotalField, and it probably writes the mapped values to each picked row. With a header field in that set, either the write fails or several rows overwrite one header value. I would have to check the picker to know which, and neither result is useful.

Withholding the date must therefore happen on both channels. Setting ProduceDatekey or ExpiryDateKey to null covers the pivotal object, and the mapping list needs the matching service field removed. Doing only one would leave the picker with a list that names a date its pivotal keys do not know, or the reverse. With both done, the picker receives the same kind of input as for a configuration that never mapped that date, so it should need no change of its own.

The list needs care. FieldList belongs to the service meta, and that object is probably kept and reused between pushes, so removing entries in place could quietly alter the configuration for later runs. I start a local pickFieldSets from FieldList and replace it with a filtered copy only when a header date is met. When no date is on the header, the picker still gets the very same list object as today. The pivotal object needs no such caution for other users of the type: LotService and SCGaldeRoForBD each create their own LotPickPivotalField and parse into it, so clearing a key here reaches neither of them.

Take a mapping of four entries: FStockOrgId, FMaterialId, FLot on an entry row, and FProduceDate on the header. Under the present lines produceDate is not null, its entity is a HeadEntity, and the method returns with no lot picked. Under the new lines billLotField is not null, so pickFieldSets becomes a list of three entries without FProduceDate, ProduceDatekey becomes null, and the picker is set up with the lot field's entity. If the expiry date is mapped to a row field as well, it stays in the list and keeps its key.

Now take organization, material and FExpiryDate on the header, with no lot. Today the expiry check returns. With the new condition billLotField is null, so it returns as well. If both dates are on the header beside a row lot, the two branches run one after the other, and the second filters the result of the first, so both entries go.

Filtering by service field name rather than by bill field is deliberate. If FProduceDate is listed twice, every one of those entries leaves the list, which agrees with the null key; a leftover duplicate would bring back the mismatch between the two channels. The comparison uses EqualsIgnoreCase, so differently cased names are dropped too. The order of the remaining mappings is kept, since Where preserves it.

A test should pin down that a row lot with a header production date reaches the picker with that date absent from both FieldSets and PivotalField, and the same for the expiry date and for both together. It should also check that FieldList has the same entries after the run, and that a header lot or a header date without a lot still picks nothing. One visible consequence remains: the header date is not filled from the picked lot, which is right, since the rows may carry lots with different dates. The comments that promise a stop for any header date have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Picks lots automatically for bill rows during a conversion push. LotPicking takes its settings
  * from a LotPickingBusinessServiceMeta, and LotPickPivotalField maps the service field names in
  * the mapping list to bill field keys. These cover stock organization, material, lot, dates,
- * quantities and units. The service stops early when the configuration is incomplete or a mapped
- * lot or date field sits on a header entity. Otherwise the mapping, sort, reserve and flag
+ * quantities and units. The service stops early when the configuration is incomplete, when the
+ * mapped lot field sits on a header entity, or when a date field does and there is no lot field.
+ * A header date beside a row-level lot is left out of picking. The mapping, sort, reserve and flag
  * settings go onto a BillLotPicker, which receives the whole data set in one PickBillLot call.
  */
 using System;
@@ -38,6 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the mappings without any entry for the given service field. The
+        /// configured list itself is never changed.
+        /// </summary>
+        /// <param name="fieldSets"></param>
+        /// <param name="serviceField"></param>
+        /// <returns></returns>
+        private static List<LotPickingFieldSet> WithoutServiceField(List<LotPickingFieldSet> fieldSets, string serviceField)
+        {
+            return fieldSets.Where(p => !p.ServiceField.EqualsIgnoreCase(serviceField)).ToList();
+        }
+
         public override void DoActionBatch(PushBusinessServiceArgs e)
         {
             // A missing data set means there is nothing to pick, and the service returns without
@@ -91,9 +104,11 @@
             // its header check below.
             DateField produceDate = e.BusinessInfo.GetField(lotPickPivotalField.ProduceDatekey) as DateField;
             DateField expiryDate = e.BusinessInfo.GetField(lotPickPivotalField.ExpiryDateKey) as DateField;
-            // Picking runs only when each of these fields that was found lies on a row-level
-            // entity. A lot, production date or expiry date field on a head or subhead entity
-            // stops the service.
+            // Picking needs a row-level field to work on. A lot field on a head or subhead entity
+            // stops the service, and so does such a date field when no lot field was found.
+            // Beside a row-level lot, a header date is only withheld from the picker: its mapping
+            // leaves this list and its pivotal key is cleared.
+            List<LotPickingFieldSet> pickFieldSets = formBusinessService.FieldList;
             if (billLotField != null)
             {
                 if (billLotField.Entity is HeadEntity || billLotField.Entity is SubHeadEntity)
@@ -105,14 +120,25 @@
             {
                 if (produceDate.Entity is HeadEntity || produceDate.Entity is SubHeadEntity)
                 {
-                    return;
+                    if (billLotField == null)
+                    {
+                        return;
+                    }
+                    // One header date cannot hold the dates of several picked lots.
+                    pickFieldSets = WithoutServiceField(pickFieldSets, "FProduceDate");
+                    lotPickPivotalField.ProduceDatekey = null;
                 }
             }
             if (expiryDate != null)
             {
                 if (expiryDate.Entity is HeadEntity || expiryDate.Entity is SubHeadEntity)
                 {
-                    return;
+                    if (billLotField == null)
+                    {
+                        return;
+                    }
+                    pickFieldSets = WithoutServiceField(pickFieldSets, "FExpiryDate");
+                    lotPickPivotalField.ExpiryDateKey = null;
                 }
             }
 
@@ -126,7 +152,8 @@
             // mapping has only date fields.
             lotPicker.Entity = billLotField != null ? billLotField.Entity
                 : (produceDate != null ? produceDate.Entity : (expiryDate != null ? expiryDate.Entity : null));
-            lotPicker.FieldSets = formBusinessService.FieldList;
+            // This is the configured mapping list, less any header date withheld above.
+            lotPicker.FieldSets = pickFieldSets;
             // The parsed keys, including the quantity and unit keys that no check here uses, reach
             // the picker only through this property.
             lotPicker.PivotalField = lotPickPivotalField;
